If an analyzer drops the connection after starting a message but before finishing it, the listener never recovers: it keeps waiting for an ending that cannot come and serves nobody else until it is stopped. If the analyzer just goes silent mid-message, stopping can hang for up to 15 seconds, and the bytes already received vanish. A broken-off message should end that connection promptly and be reported through OnException. The 15-second silence limit stays, though its error text may change. Stop should not wait for a silent client. Received but undelivered bytes should be saved separately in the journal.

The trouble sits in the condition of the read loop. It continues while ns.DataAvailable is true or Helpers.Hl7FrameIsOpen(WrittenBuffer) says that a message has begun and not ended. The second half is what lets a message with long gaps arrive whole, and I want to keep that. What it lacks is any way out when the rest of the message is never going to come.

When the peer closes its side, NetworkStream.Read does not throw; it returns 0 straight away. The present loop takes that 0, builds a new array of the same length, copies the old bytes into it, sleeps 50 ms and asks Hl7FrameIsOpen again. The buffer has not changed, so the answer has not changed either. Nothing inside the loop looks at the connection, and the loop runs on for good.

Take a client that sends a VT and 299 further bytes, then disconnects. Under the present lines the first Read gives 300, the frame is open, and every later Read gives 0, so WrittenBuffer is recopied at 300 bytes roughly twenty times a second. The ClientIsConnected probe that follows the loop is never reached, and would not run anyway because the length is not zero. The thread that should serve the next client is stuck with a dead one.

The ReceiveTimeout of 15000 does not help here, since a Read at the end of the stream is not a stalled Read. It does help when the client stays connected and merely goes quiet: Read then blocks for 15 seconds and throws. That case has two flaws of its own. The bytes held in WrittenBuffer are lost, because saving happens only after the loop has finished, and the thread spends the whole wait inside a socket call.

That second flaw matters to Stop. Its comment says Interrupt wakes the thread in Sleep or in a Mutex wait, and a blocking socket Read is neither. As Stop promises that the thread has ended before it returns, a stop that falls into such a silence can take as long as the remaining timeout. The three symptoms share one cause: waiting for the rest of a message is left to Read.

The smallest repair would be to break out of the loop when bytesRead is 0. I do not like it alone, because the code after the loop treats any non-empty buffer as a message, saves it as a request and hands it to OnMessageReceived. The driver would be given 300 bytes of a truncated message as if it were whole. It also leaves the blocking wait in place. Closing the client from Stop would cure that wait, but it needs the client shared between two threads, with its own locking.

So I take the waiting away from Read. A new method, ReceiveMessage, reads only when DataAvailable is true, which means Read has something to return at once. When the frame is open and nothing is available, it checks whether the message can still continue and then pauses for 50 ms in Thread.Sleep. Every wait for data is then one that Interrupt can end, which is the property Stop relies on, and I extend the comment there to say so.

The check has two questions. The first is whether the client is still there, and ClientIsConnected already answers it: its Poll returns true either for waiting data or for a closed peer, and Available tells the two apart. If bytes arrive between the DataAvailable test and the probe, Available is above zero, the client counts as connected, and the next pass reads them. Data sent just before a close is therefore read out before the close is noticed.

The second question is how long the silence has lasted. A Stopwatch restarted after every chunk keeps the meaning of the present limit: 15000 ms without data, not 15000 ms for the whole message. A slow client that sends a piece every ten seconds is still read to the end. With the limit measured here, tcpClient.ReceiveTimeout has no blocked Read left to guard, so I drop the setting rather than leave two limits that look related. I use Stopwatch instead of DateTime.Now because a clock adjustment must not cut a message short.

Both failures are thrown as IOException, the type a timed-out Read on a NetworkStream already gives, with a text that states the cause and the number of bytes received. For the 300-byte example the method reads 300, finds DataAvailable false and the frame open, sees the closed peer on the next check and throws with 300 in the text. The handler around the cycle is probably what closes the client and raises OnException; I still have to check that it does both before the next accept. The driver subscribes to OnException, so it learns of a broken-off message there, while OnMessageReceived is not raised for it.

The received bytes deserve to be kept, as the present code already takes care to save a request before the callback can fail on it. ReceiveMessage saves whatever it holds when an exception leaves it, so disconnect, silence and an interrupt from Stop are all covered. I call these files Message_request_undelivered rather than incomplete, because Stop can also strike during the pause after a message that has just become whole. That makes three places that write a raw file and its base64 twin, so I gather the pair into SaveMessage, with the existing request and response names built exactly as now.

One case I accept knowingly. If a whole message is followed in the same buffer by the start of another and the client then disconnects, neither is delivered; both end up in the undelivered file. Today neither is delivered in that case either, assuming Hl7FrameIsOpen looks at the last frame, as it probably does. Cutting the buffer apart would mean that this class starts to interpret frames itself, whereas now it only asks the helper, and the client has had no reply and is gone.

For ordinary traffic nothing should move. A message of 1300 bytes arriving as 1000 and then 300 is joined into the same array, with a 50 ms pause after each chunk, and is returned once the frame is closed and no data waits. An idle pass still sleeps 50 ms, returns an empty array and goes on to the connection probe. The comment on that probe has to say that it concerns this spot only, since the connection is now also probed in the middle of a message.

A test should run over a loopback socket. It should send a VT and some bytes, close the client, and require one OnException, no OnMessageReceived, and a second client whose complete message is delivered. Another should leave a message open on a live connection, call Stop and require it to return well inside the 15 seconds. A third should send one message in two parts with a gap of a few seconds and require a single callback with all the bytes, so that the tolerance for gaps is pinned down beside the new exits.

@@ -2,6 +2,8 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -91,7 +93,8 @@
                 try
                 {
                     // Interrupt wakes the thread if it is in Sleep or a Mutex wait. Its exception
-                    // text is the one the driver filters out.
+                    // text is the one the driver filters out. The rest of an unfinished message is
+                    // awaited in Sleep too, so a silent client does not hold up the stop.
                     treadReadCycle.Interrupt();
                     // The thread has ended before Stop returns, so a Start right after it cannot
                     // reset the flag under the old thread.
@@ -155,9 +158,8 @@
 
                     // Подключиться 
                     tcpClient = tcpListener.AcceptTcpClient();
-                    // Reads are only attempted after DataAvailable, so the 15 s timeout limits a
-                    // Read that stalls mid-message.
-                    tcpClient.ReceiveTimeout = 15000;
+                    // ReceiveTimeout is not needed: ReceiveMessage reads only what has already
+                    // arrived and measures the silence of the client itself.
                     tcpClient.ReceiveBufferSize = 1000;
 
                     // Сбросить список сообщений на отправку
@@ -198,13 +200,7 @@
                                 ns.Write(_Message, 0, _Message.Length);
 
                                 // Сохранить отправленное сообщение
-                                byte[] _bytes = _Message;
-                                // Each reply is logged twice, raw and as base64. Names use
-                                // millisecond timestamps, so two files in the same millisecond
-                                // would share a name.
-                                Logger.SaveFile(moduleName, "Message_response_" + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss-fff") + ".txt", ref _bytes);
-                                _bytes = System.Text.Encoding.UTF8.GetBytes(System.Convert.ToBase64String(_bytes));
-                                Logger.SaveFile(moduleName, "Message_response_base64_" + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss-fff") + ".txt", ref _bytes);
+                                SaveMessage("Message_response", _Message);
 
                             }
                         }
@@ -215,27 +211,9 @@
                         }
 
                         // Выбрать то что пришло
-                        byte[] WrittenBuffer = new byte[0];
-
-                        // The 50 ms pauses let the rest of a message arrive; a message whose VT
-                        // has come is read on until its FS, however long the gap.
-                        Thread.Sleep(50);
-                        while (ns.DataAvailable || Helpers.Hl7FrameIsOpen(WrittenBuffer))
-                        {
-                            int bytesRead = ns.Read(readBuffer, 0, readBuffer.Length);
-
-                            // The buffer grows by copying on each chunk. For example, 1000 and
-                            // then 300 bytes read give a 1300-byte message.
-                            byte[] temp = new byte[WrittenBuffer.Length + bytesRead];
-                            Array.Copy(WrittenBuffer, 0, temp, 0, WrittenBuffer.Length);
-                            Array.Copy(readBuffer, 0, temp, WrittenBuffer.Length, bytesRead);
-                            WrittenBuffer = temp;
-
-                            // Задержка
-                            Thread.Sleep(50);
-                        }
-
-                        // The connection is probed only when nothing was read, since data arriving
+                        byte[] WrittenBuffer = ReceiveMessage(tcpClient, ns, readBuffer);
+
+                        // The connection is probed here only when nothing was read, since data arriving
                         // already shows the link is open.
                         bool connectionIsRestored = true;
                         if (WrittenBuffer.Length == 0)
@@ -254,12 +232,9 @@
                         else
                         {
                             // Сохранить принятое сообщение
-                            byte[] _bytes = WrittenBuffer;
                             // The request is logged before the callback runs, so the raw bytes are
                             // kept even if parsing fails.
-                            Logger.SaveFile(moduleName, "Message_request_" + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss-fff") + ".txt", ref _bytes);
-                            _bytes = System.Text.Encoding.UTF8.GetBytes(System.Convert.ToBase64String(_bytes));
-                            Logger.SaveFile(moduleName, "Message_request_base64_" + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss-fff") + ".txt", ref _bytes);
+                            SaveMessage("Message_request", WrittenBuffer);
 
                             // Дернуть Callback
                             if (OnMessageReceived != null)
@@ -293,6 +268,83 @@
             }
         }
 
+        // Предел тишины посреди сообщения, мс
+        private const int messageSilenceLimit = 15000;
+
+        // Пауза между чтениями, мс
+        private const int readPause = 50;
+
+        // Принять то что пришло; начатое сообщение читается до конца
+        /// <summary>
+        /// Returns an empty array when nothing has arrived. Throws when a message has begun and its
+        /// rest is not coming.
+        /// </summary>
+        private byte[] ReceiveMessage(TcpClient _TcpClient, NetworkStream _Stream, byte[] _ReadBuffer)
+        {
+            byte[] received = new byte[0];
+            Stopwatch silence = Stopwatch.StartNew();
+
+            try
+            {
+                // The pauses let the rest of a message arrive; a message whose VT has come is
+                // read on until its FS, as long as the client is connected and not silent.
+                Thread.Sleep(readPause);
+                while (_Stream.DataAvailable || Helpers.Hl7FrameIsOpen(received))
+                {
+                    // Read is called only with data waiting, so it never blocks the thread.
+                    if (_Stream.DataAvailable)
+                    {
+                        int bytesRead = _Stream.Read(_ReadBuffer, 0, _ReadBuffer.Length);
+
+                        // The buffer grows by copying on each chunk. For example, 1000 and
+                        // then 300 bytes read give a 1300-byte message.
+                        byte[] temp = new byte[received.Length + bytesRead];
+                        Array.Copy(received, 0, temp, 0, received.Length);
+                        Array.Copy(_ReadBuffer, 0, temp, received.Length, bytesRead);
+                        received = temp;
+
+                        silence.Restart();
+                    }
+                    else
+                        CheckMessageCanContinue(_TcpClient, silence, received.Length);
+
+                    // Задержка
+                    Thread.Sleep(readPause);
+                }
+
+                return received;
+            }
+            catch (Exception)
+            {
+                // These bytes will not reach the callback, so the journal is their only trace.
+                if (received.Length > 0)
+                    SaveMessage("Message_request_undelivered", received);
+
+                throw;
+            }
+        }
+
+        // Проверить что остаток начатого сообщения ещё может прийти
+        private void CheckMessageCanContinue(TcpClient _TcpClient, Stopwatch _Silence, int _ReceivedLength)
+        {
+            if (!ClientIsConnected(_TcpClient))
+                throw new IOException("Клиент закрыл соединение посреди сообщения, принято байт: " + _ReceivedLength);
+
+            if (_Silence.ElapsedMilliseconds >= messageSilenceLimit)
+                throw new IOException("Нет данных посреди сообщения в течение " + messageSilenceLimit + " мс, принято байт: " + _ReceivedLength);
+        }
+
+        // Сохранить сообщение в журнал
+        private void SaveMessage(string _Prefix, byte[] _Message)
+        {
+            // Each message is logged twice, raw and as base64. Names use millisecond timestamps,
+            // so two files with one prefix in the same millisecond would share a name.
+            byte[] _bytes = _Message;
+            Logger.SaveFile(moduleName, _Prefix + "_" + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss-fff") + ".txt", ref _bytes);
+            _bytes = System.Text.Encoding.UTF8.GetBytes(System.Convert.ToBase64String(_bytes));
+            Logger.SaveFile(moduleName, _Prefix + "_base64_" + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss-fff") + ".txt", ref _bytes);
+        }
+
         // Проверить подключение
         private bool ClientIsConnected(TcpClient _TcpClient)
         {
